The relay factory-options area for descriptor 1025 reports its parameter locks only as three separate yes/no properties. A caller that wants the overall lock state of a relay has to read each one and combine them itself, and must know the full list to do so. Please let callers get, from the area itself, all the locks that are set as one combined value, and a simple answer to whether any lock is set at all. Only the three documented locks may count; other bits of that byte must not show up. The existing properties must keep working as they do today.

The class exposes its lock state as individual booleans. The header says there are three of them, all in the byte at address 16, at bit indices 0, 1 and 5, and each is read through GetBit. That is fine when a caller cares about one particular lock. It is awkward when the question is about the set: whether anything is locked on this relay, or which parameters are. Today such code has to name all three properties and combine them by hand, so knowledge of which locks exist ends up outside the class that owns the layout.

RelayDevice403Bo keeps its factory options in a property typed as exactly this class, so a member added here is directly within reach of that device class without touching the base type. I want two things: a combined value that holds every active lock, and a boolean that says whether there is at least one. A flags enum is the natural shape for the first, because the locks are independent of each other and any mix can occur. I nest it in the class as ParametersLocks, since it describes this area's byte and nothing more general, and nesting lets it use the protected bit constants directly. Each member is one shifted left by the matching constant, which gives 1, 2 and 32, so the indices are still written down in one place only.

The tempting shortcut is to take the raw byte and cast it to the enum. I decide against it for two reasons. The header states that bits 2 to 4 and 6 to 7 are not exposed, and a plain cast would carry them into the result as unnamed values, making an area look locked when none of the known flags is set. A mask would cure that, but it would also tie the result to my own idea of how GetBit numbers bits within a byte, which I would have to check. Building the value from the three existing properties avoids both problems: whatever GetBit answers for a flag is what the combined value says.

Take an area where flags 0 and 5 are set and flag 1 is clear. Under the present lines a caller gets true from ModeChangeSignalingLock, false from RadioAntiTamperSystemLock and true from InhibitionSelfProtectionMagnetoresistiveLock, and has to do the rest. With the new members ActiveParametersLocks is ModeChangeSignaling combined with InhibitionSelfProtectionMagnetoresistive, numerically 33, and HasActiveParametersLock is true. Now take a byte where only bit 3 is set. All three booleans are false, the combined value is None, and the boolean is false, which is right because bit 3 is not a lock this class knows about.

The three existing properties keep their names, types and bodies, so code reading them gets the same answers. The combined getter reads the flags afresh each time rather than remembering a result. That costs up to three GetBit calls per access, which is negligible, and it means the value cannot drift from the individual properties if the area's content changes. Any exception GetBit raises on an unsuitable area simply passes through, as it does from the single getters.

The Flags attribute needs the System namespace, so that import comes in, and the header comment gains a sentence about the combined value. Two things remain to be checked elsewhere: that the base classes do not already declare members with the new names, and that nothing walks the public properties of these area objects by reflection, since two more would then appear there.

A test should build areas from byte content and cover no flags, each flag alone, all three together, and only unexposed bits set. For each it should assert the exact combined value and the boolean, and compare both against the individual properties. The case with only unexposed bits matters most, because it is the one a later simplification to a raw cast would break. All three together should give 35, which also pins the enum values to the bit indices.

@@ -1,13 +1,15 @@
 /*
  * Adds three read-only lock flags to the relay factory-options area, all packed into the byte at
  * address 16 and read through GetBit. The bit indices are 0, 1 and 5, so this class does not
- * expose bits 2 to 4 or 6 to 7 of that byte. The constructors pass their input to
+ * expose bits 2 to 4 or 6 to 7 of that byte. ActiveParametersLocks gathers the three flags into
+ * one ParametersLocks value. The constructors pass their input to
  * MemoryAreaRelayFactoryOptionsBo, and the dictionary form first turns the parameters into a
  * MemoryAreaBo.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Relay;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
+using System;
 using System.Collections.Generic;
 namespace Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.Relay
 {
@@ -32,6 +34,22 @@
         protected const int FACTOOP_RELAY_PARAMETERSLOCKS_INHIBITIONSELFPROTECTIONMAGNETORESISTIVE_BIT = 5;
 
         #endregion
+        #region public types
+
+        /// <summary>
+        /// Parameters that the factory options can lock. Each value is one shifted by the bit index
+        /// of its flag, so the gaps match the bits that this class does not expose.
+        /// </summary>
+        [Flags]
+        public enum ParametersLocks
+        {
+            None = 0,
+            ModeChangeSignaling = 1 << FACTOOP_RELAY_PARAMETERSLOCKS_MODECHANGESIGNALING_BIT,
+            RadioAntiTamperSystem = 1 << FACTOOP_RELAY_PARAMETERSLOCKS_RADIOANTITAMPERSYSTEM_BIT,
+            InhibitionSelfProtectionMagnetoresistive = 1 << FACTOOP_RELAY_PARAMETERSLOCKS_INHIBITIONSELFPROTECTIONMAGNETORESISTIVE_BIT
+        }
+
+        #endregion
         #region public properties
 
         public bool ModeChangeSignalingLock
@@ -45,6 +63,28 @@
         public bool InhibitionSelfProtectionMagnetoresistiveLock
         {
             get { return this.GetBit(FACTOOP_RELAY_PARAMETERSLOCKS_ADDR, FACTOOP_RELAY_PARAMETERSLOCKS_INHIBITIONSELFPROTECTIONMAGNETORESISTIVE_BIT); }
+        }
+        /// <summary>
+        /// Every lock that is set, combined into one value, or None when there is none. Built from the
+        /// three lock properties, so the other bits of the byte never show up in it.
+        /// </summary>
+        public ParametersLocks ActiveParametersLocks
+        {
+            get
+            {
+                ParametersLocks locks = ParametersLocks.None;
+                if (this.ModeChangeSignalingLock)
+                    locks |= ParametersLocks.ModeChangeSignaling;
+                if (this.RadioAntiTamperSystemLock)
+                    locks |= ParametersLocks.RadioAntiTamperSystem;
+                if (this.InhibitionSelfProtectionMagnetoresistiveLock)
+                    locks |= ParametersLocks.InhibitionSelfProtectionMagnetoresistive;
+                return locks;
+            }
+        }
+        public bool HasActiveParametersLock
+        {
+            get { return this.ActiveParametersLocks != ParametersLocks.None; }
         }
 
         #endregion
